The device grid tests only ever save one row, or delete the first of two rows. Nothing checks that a device with several variables keeps them in grid order through a save and reload. Nothing checks that deleting a row in the middle leaves the rows above and below it intact. Those are the cases real projects hit. I want the round trip exercised with several rows for every device kind, plus a middle-row deletion on the virtual device. The test helper should make adding a batch of rows a one-liner instead of repeated calls.

Today the grid round trip is pinned by a theory that builds a device form with `Device(name)`, calls `AddRow(form)` once, saves with `SaveVar`, and reads back the single variable. It then loads the file into a fresh form and checks that the second save has the same text as the first. With one row there is no order to lose. A save that wrote rows reversed, or a load that dropped all but the first, would still pass. The deletion test has the same blind spot. It adds two rows, focuses row 1 (the first data row, below the header) and deletes it. Only the tail row survives, so it says nothing about which neighbours are kept when a row inside the list goes away.

The helper `AddRow` picks the right `add…row` method from the form's `Text` and adds exactly one row. Writing `AddRow(form); AddRow(form); AddRow(form);` for every multi-row case is noisy. So I give it an optional `count` parameter, defaulting to 1, and loop over the existing dispatch. Every current call, `AddRow(form)`, keeps its meaning, so the first theory is untouched. The two back-to-back calls in the deletion test become `AddRow(form, 2)`, which adds the same two rows.

The new theory covers the same four device names as the existing one: "VirtualDev1", "ModbusRtuDev1", "ModbusTcpDev1" and "事件设备". It adds three rows, saves, and asserts that `AllVarList` names come back as `name_Var1`, `name_Var2`, `name_Var3` in that order. The existing tests show the first row is named `name + "_Var1"`, and the deletion test shows the second virtual row is `VirtualDev1_Var2`. Each form probably numbers its rows the same way, so I build the expected names from the device name instead of hard-coding four lists. I do not repeat the per-field `Summary` check; the single-row theory already pins the field defaults for each kind. Here the point is count and order.

After loading into a fresh form the grid should hold four rows, the header plus three, mirroring the existing `Assert.Equal(2, again.virGrid.RowsCount)` for one row. Saving again must produce the same text as the first file. That is the strongest check that load and save agree row by row. The files get distinct names, `name + "-rows.dev"` and `name + "-rows2.dev"`, so they never collide with the single-row theory's `name.dev` and `name2.dev` in the shared `Dir` when xunit runs the tests of this class.

For the middle deletion I stay on the virtual device, because `deletevirrow` is the deletion entry point these tests already use. The test adds three rows, focuses row 2 (which holds `VirtualDev1_Var2`) and deletes it. Then the grid should have three rows, and the saved device should list `VirtualDev1_Var1` followed by `VirtualDev1_Var3`. Under the present tests a delete that removed the focused row plus every data row before it would go unnoticed. With these lines it fails on either the row count or the name list.

I deliberately make no claim about where the selection lands after a middle deletion. The existing test pins the selection only for the first-row case, and I have no basis in these lines for what the grid does otherwise. Adding such an assertion would be a guess, not a check.

Concretely, for "ModbusTcpDev1" the present tests only ever see `[ModbusTcpDev1_Var1]`. The new theory expects `[ModbusTcpDev1_Var1, ModbusTcpDev1_Var2, ModbusTcpDev1_Var3]` from the save and `RowsCount` 4 after the load. For the virtual device with three rows and row 2 deleted, the expected saved names are `[VirtualDev1_Var1, VirtualDev1_Var3]`. No existing assertion is loosened. The deletion test still checks that `VirtualDev1_Var2` is the survivor and that the selection is `{ 1 }`.

@@ -80,12 +80,16 @@
             return form;
         }
 
-        static void AddRow(iScadaEdit.virtualForm form)
-        {
-            if (form.Text.Contains("VirtualDev")) form.addvirrow(null);
-            else if (form.Text.Contains("ModbusRtuDev")) form.addOPCrow(null);
-            else if (form.Text.Contains("ModbusTcpDev")) form.addUSERrow(null);
-            else form.addEventrow(null);
+        /// <summary>Adds count rows to the device grid through the add method of its device kind.</summary>
+        static void AddRow(iScadaEdit.virtualForm form, int count = 1)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (form.Text.Contains("VirtualDev")) form.addvirrow(null);
+                else if (form.Text.Contains("ModbusRtuDev")) form.addOPCrow(null);
+                else if (form.Text.Contains("ModbusTcpDev")) form.addUSERrow(null);
+                else form.addEventrow(null);
+            }
         }
 
         static string Summary(Variable v)
@@ -113,17 +117,48 @@
             Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
         }
 
+        [Theory]
+        [InlineData("VirtualDev1")]
+        [InlineData("ModbusRtuDev1")]
+        [InlineData("ModbusTcpDev1")]
+        [InlineData("事件设备")]
+        public void SeveralGridRowsAreSavedInOrderAndLoadBackUnchanged(string name)
+        {
+            string first = Path.Combine(Dir, name + "-rows.dev"), second = Path.Combine(Dir, name + "-rows2.dev");
+            var form = Device(name);
+            AddRow(form, 3);
+            form.SaveVar(first);
+            Assert.Equal(new[] { name + "_Var1", name + "_Var2", name + "_Var3" }, Read(first)[0].AllVarList.Select(v => v.Name));
+
+            var again = Device(name);
+            again.LoadVar(first);
+            Assert.Equal(4, again.virGrid.RowsCount);
+            again.SaveVar(second);
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+        }
+
         [Fact]
         public void DeletingTheSelectedRowDropsItFromTheSavedDevice()
         {
             var form = Device("VirtualDev1");
-            AddRow(form);
-            AddRow(form);
+            AddRow(form, 2);
             form.virGrid.Selection.FocusRow(1);
             form.deletevirrow(null);
             form.SaveVar(Path.Combine(Dir, "deleted.dev"));
             Assert.Equal("VirtualDev1_Var2", Read(Path.Combine(Dir, "deleted.dev"))[0].AllVarList.Single().Name);
             Assert.Equal(new[] { 1 }, form.virGrid.Selection.GetSelectionRegion().GetRowsIndex());
+        }
+
+        [Fact]
+        public void DeletingAMiddleRowKeepsTheRowsOnEitherSide()
+        {
+            var form = Device("VirtualDev1");
+            AddRow(form, 3);
+            form.virGrid.Selection.FocusRow(2);
+            form.deletevirrow(null);
+            Assert.Equal(3, form.virGrid.RowsCount);
+            form.SaveVar(Path.Combine(Dir, "middle.dev"));
+            Assert.Equal(new[] { "VirtualDev1_Var1", "VirtualDev1_Var3" }, Read(Path.Combine(Dir, "middle.dev"))[0].AllVarList.Select(v => v.Name));
         }
 
         static List<iScadaEdit.virtualForm> Devices()
